The bulk-transfer part of the TCP session test tracks the client's sequence numbers as the starting sequence plus a long byte count. TCP sequence numbers wrap at 2^32, and the client's initial sequence is random, so a transfer that crosses the wrap fails spuriously. Across the wrap the window check also stops meaning anything. The test also never requires the client's FIN: if it never comes, the loop simply times out and the byte comparison can still pass. The check should count sequences modulo 2^32, insist on the FIN right after the last byte, and acknowledge from that FIN.

The loop that drains the 10000-byte transfer keeps four pieces of state: `seq`, which is the client's first data sequence, a `MemoryStream` called `got`, `acked`, and `last`. For each segment it asserts that `Seq(p)` equals `seq + got.Length`. Because `got.Length` is a long, that sum is computed as a long and never wraps. `Seq(p)` is the 32-bit value from the header. When the client's random initial sequence lies within 10000 of 2^32, the real sequence rolls over to small numbers while the expected value keeps growing past 4294967295. The assertion then fails even though the client behaves correctly.

Here is a concrete case. Take `seq` = 4294966296 and a first segment of 1000 bytes. The next segment really starts at 0, but the test expects 4294967296. The window check goes wrong the same way. `Seq(p) + (p.Length - 40) - acked` mixes a uint with an int, so it is evaluated as a long. With `Seq(p)` = 0 and `acked` still 4294966296, the result is about minus four billion, and any segment length passes "data beyond the window". So across the wrap, the one check this block exists for becomes vacuous.

There is a smaller effect in the idle branch. `acked = seq + (uint)got.Length` wraps as a uint, but it is compared against `seq + got.Length` as a long. After a wrap the two are never equal again, so the test keeps sending redundant ACKs every half second. That is harmless, but it shows the same confusion.

The FIN is the second gap. The loop breaks on `Flags(p) == 0x11` before it checks anything about that segment, so the FIN's sequence is never compared with the end of the data. If no FIN arrives at all, the loop simply runs out its 20 seconds and falls through. `Assert.Equal(bulk, got.ToArray())` can still pass, and the test then sends a "final ACK" for a FIN it never saw. The comment above the block promises that the LAN host's close is observed, but nothing enforces it.

My plan is to keep the expected next sequence as a uint, called `next`, that advances by each segment's payload length and wraps exactly as TCP does. The segment check and the idle acknowledgement both use `next` instead of `seq + got.Length`. `got` is still collected and compared against `bulk`, so the byte-for-byte check stays.

For the window check I add a small helper that gives the distance from one sequence number to another as an unchecked uint subtraction. The distance from `acked` to `Seq(p)` is then a small non-negative number whenever the segment lies at or after the acknowledged point. Adding the int payload length to that uint promotes the sum to long, so it cannot overflow back into range. The bound stays `<= 2800`, and the existing worked example in the comment still holds: from S + 2000, 800 bytes pass and 801 do not. In my wrap example the distance is 1000, so a segment of at most 1800 bytes passes, and that is the real window. I considered casting everything to long and masking, but a named modular distance reads better next to a TCP comment. It also matches how the rest of the test already writes sequences as uint, as in `seq + 4` and `Seq(synAck) + 1`, which wrap correctly today because their constants stay uint.

The order of the checks inside the loop changes. The sequence assertion now comes before the FIN test, so the FIN must start at `next`, just past the last data byte. When it does, it is kept in `fin` and the loop ends. After the loop, the test asserts that a FIN was seen, with a message, before it compares the bytes. A transfer that never closes then fails plainly instead of passing on its data alone.

The last ACK currently sends `seq + (uint)got.Length + 1`. That value is already modular, but it is derived from the data count rather than from what the client actually sent. I base it on `Seq(fin!) + 1`, which is what acknowledging the FIN means, and I mend its comment. The resend check in between, which acknowledges up to `Seq(last!)` and expects flags `0x18`, stays as it is. `last` is still only assigned for data segments, because the FIN branch breaks before the assignment.

I am changing nothing outside this block. The first test and the earlier parts of the session test use uint arithmetic on constants and are already correct modulo 2^32. The `Take` predicate, the 500 ms idle acknowledgement and the 20 second limit are the same as before.

What the sharpened test now pins down is this. Every bulk segment and the FIN arrive in order under modular sequence numbers. No segment ends more than 2800 bytes past the last acknowledgement, even across a wrap. The FIN really comes, right after the final byte, and the final acknowledgement covers exactly that FIN.

@@ -49,6 +49,12 @@
             Assert.True(IpChecksumOk(p), "IP checksum of " + what);
             return p;
         }
+
+        /// <summary>
+        /// The distance from one TCP sequence number forward to another, counted modulo 2^32 as
+        /// TCP counts it, so that a transfer crossing the wrap still measures small distances.
+        /// </summary>
+        private static uint SeqDistance(uint from, uint to) => unchecked(to - from);
 
         [Fact]
         public void TcpUdpAndPingToTheLanGetAnswers()
@@ -164,8 +170,9 @@
             listener.Stop();
 
             // A peer whose SYN has no window scale and whose ACKs advertise 2800 bytes gets no more
-            // than that until its next ACK, and every byte; once the LAN host has closed, the last
-            // segment, left unacknowledged, is sent again.
+            // than that until its next ACK, and every byte followed by a FIN just past the last
+            // one; once the LAN host has closed, the last segment, left unacknowledged, is sent
+            // again. The initial sequence is random, so all of this must hold across the 2^32 wrap.
             var bulk = new byte[10000];
             Random.Shared.NextBytes(bulk);
             listener = new TcpListener(IPAddress.Loopback, 0);
@@ -177,8 +184,12 @@
             seq = Seq(FromLan(p => IsTcp(p, port, 40012) && Flags(p) == 0x12, "SYN-ACK")) + 1;
             _lab.Send(Tcp(Ctl, 40012, "127.0.0.1", port, 3001, seq, 0x10, window: 2800));
             var got = new System.IO.MemoryStream();
+            // The next expected sequence is kept as a uint so that it wraps with the client's
+            // sequence numbers instead of growing past 2^32 as seq plus a long length would.
+            uint next = seq;
             uint acked = seq;
             byte[]? last = null;
+            byte[]? fin = null;
             for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end;)
             {
                 var p = _lab.Ctl.Take(p => p[0] == 0x45 && IsTcp(p, port, 40012), 500);
@@ -186,25 +197,36 @@
                 {
                     // When half a second passes with no segment, everything received so far is
                     // acknowledged, which moves the window on.
-                    if (acked != seq + got.Length) _lab.Send(Tcp(Ctl, 40012, "127.0.0.1", port, 3001, acked = seq + (uint)got.Length, 0x10, window: 2800));
+                    if (acked != next) _lab.Send(Tcp(Ctl, 40012, "127.0.0.1", port, 3001, acked = next, 0x10, window: 2800));
                     continue;
                 }
-                if (Flags(p) == 0x11) break;
-                Assert.Equal(seq + got.Length, Seq(p));
+                // Every segment, the FIN included, must start right where the data so far ends.
+                Assert.Equal(next, Seq(p));
+                if (Flags(p) == 0x11)
+                {
+                    fin = p;
+                    break;
+                }
                 // The segment's end minus the last acknowledged sequence must stay within 2800:
-                // with acked = S, a segment from S + 2000 may carry 800 bytes but not 801. Payload
-                // starts at byte 40, after both 20-byte headers.
-                Assert.True(Seq(p) + (p.Length - 40) - acked <= 2800, "data beyond the window");
-                got.Write(p, 40, p.Length - 40);
+                // with acked = S, a segment from S + 2000 may carry 800 bytes but not 801, also
+                // when S + 2000 has wrapped past 2^32. Payload starts at byte 40, after both
+                // 20-byte headers.
+                int length = p.Length - 40;
+                Assert.True(SeqDistance(acked, Seq(p)) + length <= 2800, "data beyond the window");
+                got.Write(p, 40, length);
+                next += (uint)length;
                 last = p;
             }
+            // The LAN host's close must reach the peer as a FIN; all data without it is not enough.
+            Assert.True(fin != null, "no FIN after the bulk data");
             Assert.Equal(bulk, got.ToArray());
             // Acknowledging only up to the last segment's start leaves it outstanding, so the
             // client sends it again with PSH and ACK.
             _lab.Send(Tcp(Ctl, 40012, "127.0.0.1", port, 3001, Seq(last!), 0x10, window: 2800));
             Assert.Equal(Seq(last!), Seq(FromLan(p => IsTcp(p, port, 40012) && Flags(p) == 0x18, "the last segment sent again")));
-            // The final ACK covers all data plus the FIN.
-            _lab.Send(Tcp(Ctl, 40012, "127.0.0.1", port, 3001, seq + (uint)got.Length + 1, 0x10, window: 2800));
+            // The final ACK covers all data plus the FIN, whose sequence was checked to follow the
+            // last byte.
+            _lab.Send(Tcp(Ctl, 40012, "127.0.0.1", port, 3001, Seq(fin!) + 1, 0x10, window: 2800));
             listener.Stop();
         }
     }
